Every picture the viewer tests create is a 24-bit PNG, so the colour depth in the window title is only ever checked as "24 BBP". A title that always printed 24, or that kept the previous file's depth after moving to another file, would pass every test. The tests should be able to make pictures in another pixel format. They should then check that the title reports each file's own depth: on open, after double-click browsing, after a drop, in real-size mode, and once the viewer recovers from load errors.

The helper that makes test pictures always builds a Bitmap with PixelFormat.Format24bppRgb and saves it as PNG. Its comment says outright that this is why the titles read 24 BBP. The only title check that spells out the depth is TitleShowsNameSizeDepthAndRatio, which expects "a.png (4000 x 3000 x 24 BBP {0}%)". The other title checks use StartsWith on the name and size, or EndsWith on the percentage, and never reach the depth. So the depth part of the title is pinned for exactly one input and one value. A constant 24 would satisfy it. So would a depth cached from the first file.

The smallest way to widen this is to give Picture an optional PixelFormat parameter that defaults to Format24bppRgb. Every current call still passes three arguments and gets the same 24-bit file, so no existing case changes meaning. That includes the loop in the recent-files test that calls Picture(i + ".png", 4, 4). A second helper such as a separate Picture32 would duplicate the body for no gain. Passing the format straight through to the Bitmap constructor keeps the helper as simple as it is now. The comment above it becomes false once the format can vary, so I reword it: 24-bit unless a test asks for another format.

For the second format I use Format32bppArgb and nothing else. A PNG written from an ARGB bitmap is stored with an alpha channel and should load back as 32 bits per pixel. Formats such as 16-bit RGB or 32-bit RGB without alpha are likely to be widened or narrowed by the PNG encoder, and the title would then not reflect what the test asked for. I also leave indexed formats alone, since palette handling in the encoder is a separate question from what the viewer reports.

The first new case is a Theory over the two formats, pairing Format24bppRgb with 24 and Format32bppArgb with 32. It opens a 40 x 30 "d.png" and compares the whole title, built with the same string.Format shape as the existing title test. The percentage is read back from ImageInfo.ReductioRatio rather than written as 100. That copies the existing test's choice not to assume a particular fit. For the 32-bit row the expected title is "d.png (40 x 30 x 32 BBP n%)", where n is whatever ReductioRatio holds. Under the present helper that row cannot even be written, because every picture is 24-bit.

Browsing is where a stale depth would show. In DoubleClickShowsNextAndWrapsToFirst I make b a 32-bit picture and add title checks after each double-click. The test only knows the list through list[0] and list[1], since the folder listing decides the order. So the expected depth is chosen by comparing the current entry with b rather than by assuming a sorts first. After the first click the title must start with the file name of list[1] and contain its own depth. After the wrap it must do the same for list[0]. If a stays first, this reads "b.png (40 x 30 x 32 BBP" and then "a.png (40 x 30 x 24 BBP". The title is very probably refreshed by the double-click handler, since the drop handler already refreshes it and the existing drop test relies on that. That is an assumption the new checks will confirm.

DroppedFilesAreBrowsed has a fixed order: the drop is b then a, and FileNameList must equal { b, a }. Here I make b, the 50 x 30 file, 32-bit. I tighten the title check from "b.png (50 x 30" to "b.png (50 x 30 x 32 BBP". Then I double-click once, which should land on a, and expect "a.png (40 x 30 x 24 BBP". This sharpens the existing check rather than loosening it: the old prefix is still part of the new one.

Real-size mode recomputes ScaleSize and the percentage. A new case opens a 4000 x 3000 32-bit picture, switches with RealImageMenuItem_Click, and expects the full title "big.png (4000 x 3000 x 32 BBP 100%)". The 100% and the 4000 x 3000 size both follow from what RealImageMenuItem_Click already gives in RealSizeAndFitToWindowSwitch. Only the depth is new. The 32-bit buffer is about 48 MB, larger than the 24-bit one already opened in three tests but still a one-off per test.

In the error-recovery test the last step reopens a.png and checks "a.png (40 x 30". Because a is the same file that was open before the two failures, it cannot tell a fresh title from one left over. I add the opening of a 32-bit "e.png" afterwards and check "e.png (40 x 30 x 32 BBP". This shows that the viewer, after two message boxes, still reads the depth from the newly loaded image. The existing a.png checks stay.

The first title test keeps its exact expectation. The default format is still 24-bit, so "24 BBP" there still holds and now doubles as the default case of the helper. The comments on changed tests are updated where they describe what is asserted. The drop test's comment, for instance, now says that the second file's depth is checked after moving on.

One edge case matters. xUnit has to pass PixelFormat values into the Theory. PixelFormat is an enum, so it is a valid attribute argument and displays by name in test output. System.Drawing.Imaging is already imported for ImageFormat, so no new using is needed.

All the new expectations can be derived from lines already in the file: the title format from the first test, "100%)" in real size from the switch test, and the drop order from the drop test. The only new fact the tests pin down is the one that was missing. The number before BBP must be the loaded file's own bit depth, 24 for an RGB picture and 32 for an ARGB one, and it must change whenever the shown file changes.

@@ -59,12 +59,14 @@
         }
 
         /// <summary>
-        /// A blank 24-bit picture, which is why the titles below read 24 BBP.
-        /// </summary>
-        string Picture(string name, int w, int h)
+        /// A blank picture, 24-bit unless another format is given, which is why the titles below
+        /// read 24 BBP unless a test asks for a different depth. Only formats that survive a PNG
+        /// round trip unchanged, 24-bit RGB and 32-bit ARGB, are used.
+        /// </summary>
+        string Picture(string name, int w, int h, PixelFormat format = PixelFormat.Format24bppRgb)
         {
             string path = Path.Combine(dir, name);
-            using (var bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb))
+            using (var bmp = new Bitmap(w, h, format))
                 bmp.Save(path, ImageFormat.Png);
             return path;
         }
@@ -147,6 +149,18 @@
             Assert.True(info.ScaleSize.Width <= info.MaxClientSize.Width && info.ScaleSize.Height <= info.MaxClientSize.Height);
         }
 
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb, 24)]
+        [InlineData(PixelFormat.Format32bppArgb, 32)]
+        public void TitleShowsTheDepthOfTheFile(PixelFormat format, int depth)
+        {
+            form.Show();
+            Assert.True(Open(Picture("d.png", 40, 30, format)));
+            var info = (ImageFileInfo)Get("ImageInfo");
+            // The depth comes from the file itself, so a 32-bit ARGB picture must not read 24.
+            Assert.Equal(string.Format("d.png (40 x 30 x {0} BBP {1}%)", depth, info.ReductioRatio), form.Text);
+        }
+
         [Fact]
         public void RealSizeAndFitToWindowSwitch()
         {
@@ -178,9 +192,20 @@
         }
 
         [Fact]
+        public void RealSizeKeepsTheDepthInTheTitle()
+        {
+            form.Show();
+            Assert.True(Open(Picture("big.png", 4000, 3000, PixelFormat.Format32bppArgb)));
+            // Switching to real size recomputes the scale and percentage; the depth must stay
+            // the file's own 32 bits.
+            Call("RealImageMenuItem_Click", this, EventArgs.Empty);
+            Assert.Equal("big.png (4000 x 3000 x 32 BBP 100%)", form.Text);
+        }
+
+        [Fact]
         public void DoubleClickShowsNextAndWrapsToFirst()
         {
-            string a = Picture("a.png", 40, 30), b = Picture("b.png", 40, 30);
+            string a = Picture("a.png", 40, 30), b = Picture("b.png", 40, 30, PixelFormat.Format32bppArgb);
             form.Show();
             Open(a);
             var list = (List<string>)Get("FileNameList");
@@ -188,10 +213,14 @@
             var click = new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0);
             // A left double-click moves to the next file. The second click, from the last of two
             // files, is expected to wrap back to list[0].
+            // b is 32-bit and a is 24-bit, so each title must show the depth of the file now
+            // shown. The folder decides the order, so the depth is picked per entry.
             Call("OnMouseDoubleClick", click);
             Assert.Equal(list[1], Get("FileName"));
+            Assert.StartsWith(string.Format("{0} (40 x 30 x {1} BBP", Path.GetFileName(list[1]), list[1] == b ? 32 : 24), form.Text);
             Call("OnMouseDoubleClick", click);
             Assert.Equal(list[0], Get("FileName"));
+            Assert.StartsWith(string.Format("{0} (40 x 30 x {1} BBP", Path.GetFileName(list[0]), list[0] == b ? 32 : 24), form.Text);
         }
 
         [Fact]
@@ -209,14 +238,17 @@
         [Fact]
         public void DroppedFilesAreBrowsed()
         {
-            string a = Picture("a.png", 40, 30), b = Picture("b.png", 50, 30);
+            string a = Picture("a.png", 40, 30), b = Picture("b.png", 50, 30, PixelFormat.Format32bppArgb);
             Picture("c.png", 40, 30);
             form.Show();
             // The drop order b, a becomes the browse order, and the first dropped file is shown.
+            // Moving on to a must replace b's 32-bit depth with a's 24 bits.
             var data = new DataObject(DataFormats.FileDrop, new[] { b, a });
             Call("OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
             Assert.Equal(new List<string> { b, a }, Get("FileNameList"));
-            Assert.StartsWith("b.png (50 x 30", form.Text);
+            Assert.StartsWith("b.png (50 x 30 x 32 BBP", form.Text);
+            Call("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            Assert.StartsWith("a.png (40 x 30 x 24 BBP", form.Text);
         }
 
         [Fact]
@@ -298,9 +330,12 @@
             Assert.Contains("対応していない", unsupported);
             string corrupt = NextMessage(() => Assert.False(Open(Path.Combine(dir, "bad.png"))));
             Assert.Contains("bad.png を読み込めません", corrupt);
-            // After both errors, the viewer still opens and titles a good file.
+            // After both errors, the viewer still opens and titles a good file. A new 32-bit file
+            // shows that the title is read afresh rather than left over from a.png.
             Assert.True(Open(a));
             Assert.StartsWith("a.png (40 x 30", form.Text);
+            Assert.True(Open(Picture("e.png", 40, 30, PixelFormat.Format32bppArgb)));
+            Assert.StartsWith("e.png (40 x 30 x 32 BBP", form.Text);
         }
 
         [Fact]
